Smooth palette colors come out slightly wrong. Between two entries every channel leans towards the lower entry, so a blend can be a step off and the same midpoint depends on which color comes first. Blended colors should be the nearest representable ones in both smooth lookups.

Both SmoothColorForValue overloads work out dProvenance, the fraction of the way from the lower entry to the next, and then add (int) ( dProvenance * difference ) to each channel of curColor. The cast drops the fraction towards zero, whether the difference is positive or negative, so the offset is never too large and often too small. The result is always pulled towards curColor.

Take red at 0 and blue at 10. At 5 the offset is 127.5 in size, so today red becomes 128 and blue 127; with the two colors swapped, red is 127 and blue 128. At 9.99 today's result still has red 1 and blue 254. The cast also hurts when the exact answer is whole: from black at 0 to 100, 100, 100 at 100, the value 29 gives 0.29 * 100, which in doubles is just under 29, so the channels become 28. With rounding, the midpoint gives 128 for both red and blue in either order, 9.99 gives red 0 and blue 255, and 29 gives 29.

I round the whole channel value, start plus offset, and not only the offset. Rounding the offset alone would send 127.5 away from the start in both directions and keep the midpoint dependent on the order. Math.Round takes exact halves to the even number, which is fine here because it no longer depends on direction. Both overloads need the same treatment, since the surface renderer calls the one that takes an index and the two should agree.

At a fraction of 0 or 1 the result is exactly the stored color, and alpha follows the same rule as the other channels. Inside the zone, rounding cannot leave 0 to 255. The overload with an index does not clamp, so a value outside its zone can now reach 256 or -1 after half a step of overshoot instead of a full one; the renderer probably passes only values within the zone, but that is worth checking. A test should pin the midpoint in both orders, the value 29 case and the lower entry itself, through both overloads.

@@ -110,10 +110,11 @@
 			System.Drawing.Color	curColor  = (System.Drawing.Color) m_ColorEntries.GetByIndex( nNodeIndex );
 			System.Drawing.Color	nextColor = (System.Drawing.Color) m_ColorEntries.GetByIndex( nNextNodeIndex );
 
-			int	nRed = curColor.R + (int) ( dProvenance * ( nextColor.R - curColor.R ) );
-			int	nGreen = curColor.G + (int) ( dProvenance * ( nextColor.G - curColor.G ) );
-			int	nBlue = curColor.B  + (int) ( dProvenance * ( nextColor.B - curColor.B ) );
-			int	nAlpha = curColor.A + (int) ( dProvenance * ( nextColor.A - curColor.A ) );
+			// round to the nearest step, a plain cast would lean towards the lower entry
+			int	nRed = (int) System.Math.Round( curColor.R + dProvenance * ( nextColor.R - curColor.R ) );
+			int	nGreen = (int) System.Math.Round( curColor.G + dProvenance * ( nextColor.G - curColor.G ) );
+			int	nBlue = (int) System.Math.Round( curColor.B + dProvenance * ( nextColor.B - curColor.B ) );
+			int	nAlpha = (int) System.Math.Round( curColor.A + dProvenance * ( nextColor.A - curColor.A ) );
 
 			return System.Drawing.Color.FromArgb( nAlpha, nRed, nGreen, nBlue ); 
 		}
@@ -136,10 +137,11 @@
 			System.Drawing.Color	curColor  = (System.Drawing.Color) m_ColorEntries.GetByIndex( nIndex );
 			System.Drawing.Color	nextColor = (System.Drawing.Color) m_ColorEntries.GetByIndex( nNextNodeIndex );
 
-			int	nRed = curColor.R + (int) ( dProvenance * ( nextColor.R - curColor.R ) );
-			int	nGreen = curColor.G + (int) ( dProvenance * ( nextColor.G - curColor.G ) );
-			int	nBlue = curColor.B  + (int) ( dProvenance * ( nextColor.B - curColor.B ) );
-			int	nAlpha = curColor.A + (int) ( dProvenance * ( nextColor.A - curColor.A ) );
+			// round to the nearest step, a plain cast would lean towards the lower entry
+			int	nRed = (int) System.Math.Round( curColor.R + dProvenance * ( nextColor.R - curColor.R ) );
+			int	nGreen = (int) System.Math.Round( curColor.G + dProvenance * ( nextColor.G - curColor.G ) );
+			int	nBlue = (int) System.Math.Round( curColor.B + dProvenance * ( nextColor.B - curColor.B ) );
+			int	nAlpha = (int) System.Math.Round( curColor.A + dProvenance * ( nextColor.A - curColor.A ) );
 
 			return System.Drawing.Color.FromArgb( nAlpha, nRed, nGreen, nBlue ); 
 		}
